The mushroom tutorial only moves to its next instruction when the branch count equals exactly 5, 6, 7 or 8 on some frame. If several branches arrive in one frame, a step is silently skipped. The last text then never fades out and never goes away. A branch added while a fade is still running starts a second, overlapping fade. The sequence also stops after four steps, whatever the length of instructionsText. Every instruction should be shown in order, one fade at a time, and each should stay readable for a moment. The sequence should run until all texts have been shown, then deactivate as it does now.

Today InstructionCheck is an else-if chain over four booleans, step1finished to step4finished. Each one fires when ManagerValues.numBranchesAdded == startNumBranches+n, so each step is tied to one exact count. The comment above the chain already says so: each step needs the count to equal exactly 5, 6, 7 or 8 on some frame. Update calls the check on every frame once the initial fade has been started. It then calls FadeOut if fadeOutNow is set and FadeBackIn if fadeBackNow is set. Nothing stops a step from firing while an earlier tween chain is still running.

The first problem is skipped counts. Suppose the count sits at 4 and then jumps to 6 in one frame. On the next frame the chain tests step1 against 5, which fails, and step2 against 6, which fires. Step one is never taken. Later counts of 7 and 8 fire steps three and four. That gives only three text advances, so the index ends at 3, not 4. With four texts, the header and the FadeOut comment say the sequence ends only when the index runs past the last entry. So the tutorial stays on its last text forever. The backdrop fade also never triggers, because FadeOut only sets fadeBackdrop when currentMemberText == instructionsText.Length-1 at the moment a fade-out starts.

The second problem is overlap. FadeOut runs a 0.5 second tween and FadeBackIn a 1 second tween, chained through onComplete. The initial fade-in is a separate 1 second tween driven by SetInfoAlpha. If the count reaches 5 during that first second, FadeOut starts while SetInfoAlpha is still writing the text alpha, so two tweens write the same colour. Likewise, a new count during a fade-out/fade-in chain raises fadeOutNow again right away. A second chain then starts on top of the first, and the text index can advance twice in quick succession. How iTween resolves two ValueTo tweens on the same object still has to be checked, but it is probably not what anyone wants to rely on.

The third problem is the fixed number of steps. The four booleans cap the sequence at four steps. The FadeOut comment spells out that the sequence ends only if instructionsText has four or fewer entries. Adding a fifth texture in the inspector leaves the tutorial stuck.

I want to replace the four booleans with a step counter and one rule: step n is due once the count has reached startNumBranches+n. The test uses greater-or-equal, not equality. A count that jumps past a value leaves the step due, so the first frame with no fade running picks it up, and the first such frame after that step's chain picks up the following step. A single int stepsStarted replaces step1finished to step4finished. The limit becomes instructionsText.Length instead of four, so the number of steps follows the data. With the four texts the comments assume, that is still four steps, still fired from the fifth to the eighth branch.

For overlap, I add a transitioning flag. It is set when a fade starts and cleared when the whole chain has ended. InstructionCheck returns early while it is set, so a due step just waits. There are two places where a chain ends. For the step chain the end is PicCheck, which the header names as the last link: FadeBackIn's onComplete. For the initial fade the tween has no onComplete today. I give it one, InitialFadeInComplete, with onCompleteTarget gameObject, in the same form the other ValueTo calls already use. Update sets transitioning = true right before starting that tween. When the text runs out, the flag simply stays set. By then done is true and the object is deactivated, so nothing else reads it.

I considered a simpler fix: keep the chain but test >= instead of ==. That would fix skipped counts only partly. Several conditions would be true at once, and the else-if would fire one step per frame, back to back. That is overlap again, now guaranteed whenever counts jump. Another option is to decide in FadeOut whether to start, but FadeOut is also the link that marks the last text for the backdrop fade. I would rather keep gating in one place, InstructionCheck, and leave the chain as a pure animation sequence.

Queued steps raise a readability issue. Once a chain finishes, a waiting step would start on the very next frame. A text that just reached full alpha would begin fading out at once, and the player could not read it. So the end of every chain also records nextStepTime = Time.time + minShowTime. InstructionCheck refuses to start a step before that time. This applies to the initial fade too, so the first text gets the same minimum time on screen. minShowTime is a private float of 1 second, declared with the new step fields and in the same style as fadeoutTime and fadeinTime. I keep it private so the inspector data does not change.

Two examples. Count goes 4 → 6 in one frame. Today: initial fade-in, then step2 fires at 6, step one is lost, and at 8 the index is 3, so the tutorial never ends. Under the new lines: the initial fade-in runs for a second, then a one-second hold. Then 6 >= 5 starts step one. When PicCheck ends that chain and the hold passes, 6 >= 6 starts step two. Counts of 7 and 8 then give steps three and four, and the index reaches 4 as intended. Second example: count reaches 5 half a second into the initial fade. Today FadeOut starts at once alongside SetInfoAlpha. Under the new lines the step waits for InitialFadeInComplete and the hold, then fades out cleanly from 0.5.

One behaviour change I accept: when the player is slow, nothing changes. When branch 6 arrives within a second of text 2 finishing its fade-in, step two now waits out the rest of that second instead of starting at once. That is the purpose of the hold. The picture logic is untouched. PicCheck still sets stopPicChanges and bumps currentMemberPic when currentMemberText == 1. The new lines in PicCheck come after that block, so its order is unchanged.

Comments need fixing too. The header describes steps as one per branch from the fifth to the eighth, and InstructionCheck's comment describes exact equality. Both become false. The FadeOut comment about needing four or fewer entries also becomes false, since the step count now follows instructionsText.Length. I rewrite all three to describe the counter, the one-fade-at-a-time rule and the hold.

A test should drive ManagerValues.numBranchesAdded from 4 straight to 8 in one frame. It should then advance time and check that all instruction texts appear in order and the backdrop fades out. It should also check that the picture and text objects end up inactive. A second case should raise the count during the initial fade and check that the text alpha still reaches 0.5 before any fade-out begins. Existing tests that add branches one at a time, with waits longer than a fade, should see the same sequence as before.

@@ -1,7 +1,11 @@
 /*
- * Fades a series of tutorial instruction textures in and out, one step for each branch added from
- * the fifth to the eighth. Update fades the text and backdrop in once the count reaches
- * startNumBranches, then each frame lets InstructionCheck raise fadeOutNow once per step. FadeOut,
+ * Fades a series of tutorial instruction textures in and out, one step for each branch added after
+ * the fourth, until every entry of instructionsText has been shown. Update fades the text and
+ * backdrop in once the count reaches startNumBranches, then each frame lets InstructionCheck raise
+ * fadeOutNow for the next step. Step n is due once the count has reached startNumBranches+n, so a
+ * count that jumps past a value still triggers every step, one after another. Only one fade runs
+ * at a time: transitioning stays set from the start of a fade until its chain ends, and the text
+ * just faded in stays up for at least minShowTime before the next step starts. FadeOut,
  * NewInstruction, FadeBackIn and PicCheck form a chain in which each tween's onComplete names the
  * next method, while the fadeOutNow and fadeBackNow flags hand control back to Update between
  * links. The picture appears with the second text and changes along with the text from the third
@@ -44,10 +48,10 @@
   
   int currentMemberText;
 	int currentMemberPic;
-	bool step1finished;
-  bool step2finished;
-  bool step3finished;
-  bool step4finished;
+  int stepsStarted;
+  bool transitioning;
+  float nextStepTime;
+  float minShowTime = 1f;
 
   public void Start () {
     SetInitialAlpha(0);
@@ -74,7 +78,8 @@
 	      // Only text and backdrop fade in here; the picture renderer stays off until
 	      // NewInstruction reaches the second text.
 	      text.renderer.enabled = textBackdrop.renderer.enabled = true;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to", .5f,"easeType", "linear", "time", fadeinTime,"onupdate", "SetInfoAlpha"));  
+        transitioning = true;
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to", .5f,"easeType", "linear", "time", fadeinTime,"onupdate", "SetInfoAlpha", "onComplete" ,"InitialFadeInComplete", "onCompleteTarget", gameObject));  
 	      initiallyFadedIn = true;      
       }
       else if(!done){
@@ -86,30 +91,22 @@
   }
   
   void InstructionCheck() {
-    // Each step needs the count to equal exactly 5, 6, 7 or 8 on some frame, and the else-if chain
-    // fires at most one step per frame.
-    if(!step1finished && ManagerValues.numBranchesAdded == startNumBranches+1) {
+    // Step n is due once the count has reached startNumBranches+n. A count that jumps past a value,
+    // or grows while a fade is running, leaves the step due, so it starts as soon as the current
+    // fade chain has finished and the text on screen has been shown for minShowTime.
+    if(transitioning || Time.time < nextStepTime) return;
+    if(stepsStarted < instructionsText.Length && ManagerValues.numBranchesAdded >= startNumBranches+stepsStarted+1) {
       fadeOutNow = true;
-      step1finished = true;
-    }
-    else if(!step2finished && ManagerValues.numBranchesAdded == startNumBranches+2) {
-      fadeOutNow = true;
-      step2finished = true;
-    }    
-    else if(!step3finished && ManagerValues.numBranchesAdded == startNumBranches+3) {
-      fadeOutNow = true;
-      step3finished = true;
-    }
-    else if(!step4finished && ManagerValues.numBranchesAdded == startNumBranches+4) {
-      fadeOutNow = true;
-      step4finished = true;
+      transitioning = true;
+      stepsStarted++;
     }
   }
   
   void FadeOut() {
     fadeOutNow = false;
-    // Four steps move the text index at most from 0 to 4, so the sequence ends, with this backdrop
-    // fade, only if instructionsText has four or fewer entries.
+    // Every step moves the text index by one and there is one step per entry of instructionsText,
+    // so the last text is always reached; fading it out also fades the backdrop before the
+    // sequence ends.
     if(currentMemberText == instructionsText.Length-1) {
       fadeBackdrop = true;
     }
@@ -153,6 +150,16 @@
       stopPicChanges = false;
       currentMemberPic++;
     }
+    // The fade chain for this step is over; the next step may start once this text has been up
+    // for minShowTime.
+    transitioning = false;
+    nextStepTime = Time.time + minShowTime;
+  }
+  
+  void InitialFadeInComplete() {
+    // The first text is fully faded in; steps may start once it has been up for minShowTime.
+    transitioning = false;
+    nextStepTime = Time.time + minShowTime;
   }
 
 	void SetPicAlpha(float AlphaLevel) {
